The scene builders hard-code dozens of tuning numbers whose relationships live only in comments. The decoration band must sit under the horizon, a fish's minimum speed must not exceed its maximum, and the chest must never appear in a spawn band. Loading's target must also match a registered scene, and normal fish must point at golden variants. Today a typo in any of these builds a scene that loads but plays wrong, with nothing to say why. Building a scene should instead fail straight away, with a message naming the object and the rule it breaks.

This class builds both scenes by hand and sets every field right after AddComponent. The numbers are chosen so that they agree with each other, and the comments say so. The decoration scatter runs from picY_start -60 to picY_end -12, which "both lie below the horizon at y -9.5". The shallow band spans 12 to 20. The chest "appears in no band and is reached only through _boxPrefab". The loading screen's sceneName "has to stay "Game"". Nothing enforces any of this. The builders copy the numbers into components and move on, so an inconsistent value only shows up later as odd behaviour in play.

The weakest spots are easy to find. Fish takes eight positional arguments, two of them adjacent floats, so swapping minSpeed and maxSpeed compiles cleanly. The golden links are plain field assignments such as yellow._goldenFishPrefab = yellowGolden, so pointing a normal fish at another normal fish compiles too. The horizon's y of -9.5 is written as a bare literal in the horizon sprite, while the scatter band and the camera comment depend on it. BuildLoading compares nothing against the names handed to Player.RegisterScene.

I want each builder to check the rules its own comments state and to stop the build with a clear message when one is broken. I'll add one small helper, Require, that throws System.InvalidOperationException with the text "GameScenes: " plus a message naming the object. I fully qualify the exception type instead of importing System, because System and UnityEngine share type names such as Object and Random, and an import could make later code ambiguous. Throwing fits better than logging. A scene built from contradictory data is worse than no scene, and a thrown exception from the builder probably surfaces through Player's scene load and the test harness without any extra plumbing.

I also considered a declarative fish table, with records in place of positional calls. It would remove the argument-order hazard for fish but leave the background, camera, core data and loading rules unchecked, and it would reshape a lot of code that works. Checks next to the values they guard cover every builder and leave the construction order and every built object as they are today.

For the shared horizon I introduce a HorizonY constant of -9.5f. The horizon sprite is placed at it, the camera checks it, and the scatter checks it. That leaves one number where there was a literal plus a comment restating it. For the loading check, Register records each name in a static HashSet before calling Player.RegisterScene. BuildLoading then requires that loading.sceneName is in that set. Register runs before the first scene load, and calling it more than once is harmless because adding a name to a HashSet twice does nothing. If someone renames the "Game" registration and forgets the loading screen, the loading scene now fails with "Loading points at scene 'Game', which has no registered builder" and no longer silently points at nothing.

The camera keeps its half height in a local halfHeight of 10 and requires HorizonY to lie within plus or minus that value, since the camera starts at y 0. The background, once its sprites are in listRes, requires a positive picWidth, picY_start below picY_end, picY_end below HorizonY, layers and objOfLayers of at least 1, and a non-empty sprite list. Today -12 < -9.5 holds. If picY_end were mistyped as -8, the present code would happily scatter weeds above the horizon. The new code stops with "GameScenes: Decorations: picY_end must lie below the horizon at y -9.5".

For the core data, the two falling and rising curves become calls to a Ramp helper. Ramp builds the same curve from 0 at time 0 to 1 at the given duration and requires that duration to be positive. Then _castTime and _fishingSpeed must be positive. Ramp(2f) and Ramp(1.5f) produce exactly the keyframes that are written out today, so the curves themselves stay the same. I update the comment above them to mention Ramp and keep its description of the times.

Sound computes its sample count once and requires it to be above zero. Every current clip, from 0.2 s up to 60 s, gives thousands of samples, so nothing changes for them. A length so short that the truncating cast yields 0 would otherwise create an empty clip whose length reads back as zero.

In the fish system, LinkGolden replaces the two direct assignments. It requires the source to be EFishType.Normal and the target to be EFishType.Golden, names the offending object by gameObject.name, and then sets _goldenFishPrefab as before. The bad fish must have a positive _badFreq and a _badRatio between 0 and 1. The current values, 0.5 and 0.2, pass. Fish itself now requires a non-negative price and 0 < minSpeed <= maxSpeed before it creates anything. For example, Fish_Blue with speeds 2.5 and 1.5 would today build a fish whose speed range is inverted. The new code refuses with "GameScenes: Fish_Blue: speeds must satisfy 0 < minSpeed <= maxSpeed". The chest's price of 0 and speeds of 0.5 to 1 pass.

Band requires start below end, a positive number, at least one entry, and no entry whose fish is of type Box. That last rule is the one the chest comment states. Entry requires a positive _prob, since a weight of zero or less makes no sense as a relative share. After the band list is built, BuildFishSystem requires the band names to be unique, because they are the only labels the bands carry. Shallow and Deep pass all of these: 12 < 20, 16 < 30, six fish each, weights 3, 1, 2, 2 and 1, and no chest entries.

Edge cases. Every check is read from values this class just set, or from the arguments of its own helpers, so no check depends on another component's behaviour. Messages use gameObject.name or the object names passed in rather than the display names in _name, so they identify the object the same way the device's screen lists it. Floats concatenated into messages print plainly, for instance -9.5. Because every current value satisfies every rule, both scenes build exactly as now. The object names, order of creation, field values, and what Program.Main and the test harness get from calling Register all stay the same.

A test should build both scenes through the harness and confirm they still succeed. It should also cover the guarded rules one by one. Because the values are literals in private builders, the practical cases are the helper-level ones. Fish with min above max, Band with start not below end, an Entry with a zero weight, a Band listing a Box fish and LinkGolden between two normal fish should each throw InvalidOperationException with a message starting "GameScenes: ". If the private helpers are hard to reach from the tests, it is probably enough to pin the successful build and check the messages by hand.

One comment needs care. The Register comment says Loading's sceneName has to stay "Game". That is still true, and I extend it to say the loading builder now checks the name against the registered set. The loading comment about a scene with no builder becomes a statement that the build fails in that case.

@@ -12,12 +12,22 @@
 /// </summary>
 public static class GameScenes
 {
+    // World y of the horizon line. The horizon sprite sits here, and the camera's start view and
+    // the decoration band are checked against it.
+    const float HorizonY = -9.5f;
+
+    // Every name handed to Player.RegisterScene, so a builder can check that a scene name it passes
+    // on really has a builder behind it.
+    static readonly HashSet<string> registeredScenes = new HashSet<string>();
+
     public static void Register()
     {
         // Register has to run before the first scene loads, and Program.Main calls it before
         // Player.LoadFirstScene. These strings are the keys for later loads, so Loading's
-        // sceneName has to stay "Game".
+        // sceneName has to stay "Game"; BuildLoading checks it against the names recorded here.
+        registeredScenes.Add("Loading");
         Player.RegisterScene("Loading", BuildLoading);
+        registeredScenes.Add("Game");
         Player.RegisterScene("Game", BuildGame);
     }
 
@@ -27,9 +37,11 @@
     {
         GameObject canvas = new GameObject("LoadingCanvas");
         GL_SceneLoading loading = canvas.AddComponent<GL_SceneLoading>();
-        // This must equal the name BuildGame is registered under, or the loading screen points at
-        // a scene with no builder.
+        // This must equal the name BuildGame is registered under; a name with no builder stops the
+        // build of the loading scene.
         loading.sceneName = "Game";
+        Require(registeredScenes.Contains(loading.sceneName),
+                "Loading points at scene '" + loading.sceneName + "', which has no registered builder");
         // Hiding the canvas ends the loading screen (and its OnGUI drawing).
         loading._canvas = canvas;
         // The three frames are blank 4x4 textures named loading_0, loading_1 and loading_2 from
@@ -91,7 +103,12 @@
         // Half the view height in world units, so at the start the view spans y -10 to 10. Through
         // the stub's mapping, the horizon at y -9.5 lands at screen y (-9.5/10)*h/2 + h/2 =
         // 0.025h, near the bottom edge.
-        camera.orthographicSize = 10f;
+        float halfHeight = 10f;
+        camera.orthographicSize = halfHeight;
+        // The camera starts at y 0, so the horizon has to lie within halfHeight of it, or the sea
+        // begins off screen.
+        Require(HorizonY >= -halfHeight && HorizonY <= halfHeight,
+                "Main Camera: the horizon at y " + HorizonY + " is outside the start view");
         GL_Camera follow = go.AddComponent<GL_Camera>();
         follow._targetObject = hook;
     }
@@ -100,7 +117,7 @@
     {
         GameObject background = new GameObject("Background");
         GameObject sea = SpriteObject("Sea", background.transform, new Vector3(0f, -35f, 0f));
-        GameObject horizon = SpriteObject("Horizon", background.transform, new Vector3(0f, -9.5f, 0f));
+        GameObject horizon = SpriteObject("Horizon", background.transform, new Vector3(0f, HorizonY, 0f));
         GL_BackgroundAdaptation adapt = background.AddComponent<GL_BackgroundAdaptation>();
         adapt._obj1 = sea;
         adapt._size1 = 1125f;
@@ -126,6 +143,14 @@
             s.name = "weed_" + i;
             scatter.listRes.Add(s);
         }
+        // The scatter band has to be a real range lying wholly under the horizon, with at least one
+        // sprite to place and at least one object per layer.
+        Require(scatter.picWidth > 0f, "Decorations: picWidth must be positive");
+        Require(scatter.picY_start < scatter.picY_end, "Decorations: picY_start must lie below picY_end");
+        Require(scatter.picY_end < HorizonY, "Decorations: picY_end must lie below the horizon at y " + HorizonY);
+        Require(scatter.layers >= 1f && scatter.objOfLayers >= 1f,
+                "Decorations: layers and objOfLayers must be at least 1");
+        Require(scatter.listRes.Count > 0, "Decorations: no sprites to scatter");
     }
 
     static GL_Fisherman BuildFisherman()
@@ -189,11 +214,13 @@
     {
         GL_CoreData data = game.AddComponent<GL_CoreData>();
         data._castTime = 0.2f;
-        // Both curves go from value 0 at time 0 up to 1. Falling reaches 1 at time 2 and rising at
-        // time 1.5.
-        data._fallingTime = new AnimationCurve(new Keyframe(0f, 0f), new Keyframe(2f, 1f));
+        // Both curves go from value 0 at time 0 up to 1, built by Ramp. Falling reaches 1 at time 2
+        // and rising at time 1.5.
+        data._fallingTime = Ramp(2f);
         data._fishingSpeed = 3f;
-        data._risingTime = new AnimationCurve(new Keyframe(0f, 0f), new Keyframe(1.5f, 1f));
+        data._risingTime = Ramp(1.5f);
+        Require(data._castTime > 0f, "CoreData: _castTime must be positive");
+        Require(data._fishingSpeed > 0f, "CoreData: _fishingSpeed must be positive");
 
         // Only the BGM loops. The other lengths are the clip lengths in seconds.
         data._audio_BGM = Sound(game, "BGM", 60f, true);
@@ -212,7 +239,10 @@
         GL_Audio audio = go.AddComponent<GL_Audio>();
         // The length in samples is mono at 44100 Hz, and the cast truncates. For example, 0.2 s
         // gives 8820 samples, so AudioClip.length reads back 8820/44100 = 0.2 s.
-        audio._clip = AudioClip.Create(name, (int)(seconds * 44100), 1, 44100, false);
+        int samples = (int)(seconds * 44100);
+        // A length that truncates to no samples at all would give an empty clip.
+        Require(samples > 0, "Sound_" + name + ": " + seconds + " s is shorter than one sample");
+        audio._clip = AudioClip.Create(name, samples, 1, 44100, false);
         audio._isLoop = loop;
         audio._volume = 1f;
         return audio;
@@ -229,14 +259,17 @@
         GL_Fish yellowGolden = Fish(holder, "Fish_Yellow_Golden", "金黄鱼", EFishType.Golden, 100, 1f, 2f, false);
         GL_Fish blueGolden = Fish(holder, "Fish_Blue_Golden", "金蓝鱼", EFishType.Golden, 200, 1.5f, 2.5f, false);
         GL_Fish yellow = Fish(holder, "Fish_Yellow", "黄鱼", EFishType.Normal, 20, 1f, 2f, false);
-        yellow._goldenFishPrefab = yellowGolden;
+        LinkGolden(yellow, yellowGolden);
         GL_Fish blue = Fish(holder, "Fish_Blue", "蓝鱼", EFishType.Normal, 40, 1.5f, 2.5f, false);
-        blue._goldenFishPrefab = blueGolden;
+        LinkGolden(blue, blueGolden);
         GL_Fish bad = Fish(holder, "Fish_Bad", "食人鱼", EFishType.Bad, 5, 1f, 1.5f, false);
         // Only the bad fish gets an Animator and the _badFreq/_badRatio values.
         bad._fishAnimator = bad.gameObject.AddComponent<Animator>();
         bad._badFreq = 0.5f;
         bad._badRatio = 0.2f;
+        // _badRatio is a share, so it has to lie in 0..1; _badFreq has to be positive.
+        Require(bad._badFreq > 0f, "Fish_Bad: _badFreq must be positive");
+        Require(bad._badRatio >= 0f && bad._badRatio <= 1f, "Fish_Bad: _badRatio must lie between 0 and 1");
         // The chest has price 0 and runWild true. It appears in no band and is reached only
         // through _boxPrefab.
         GL_Fish chest = Fish(holder, "Chest", "宝箱", EFishType.Box, 0, 0.5f, 1f, true);
@@ -250,11 +283,21 @@
             Band("Shallow", 12, 20, 6, Entry(yellow, 3f), Entry(blue, 1f)),
             Band("Deep", 16, 30, 6, Entry(yellow, 2f), Entry(blue, 2f), Entry(bad, 1f)),
         };
+        // The name is the only label a band carries, so no two bands may share one.
+        HashSet<string> bandNames = new HashSet<string>();
+        foreach (SFishRefreshData band in system._fishRefreshList)
+        {
+            Require(bandNames.Add(band._name), "Band name '" + band._name + "' is used twice");
+        }
     }
 
     static GL_Fish Fish(GameObject holder, string objName, string fishName, EFishType type, int price,
                         float minSpeed, float maxSpeed, bool runWild)
     {
+        // The arguments are checked before anything is built, since two adjacent speed floats are
+        // easy to swap.
+        Require(price >= 0, objName + ": price must not be negative");
+        Require(minSpeed > 0f && minSpeed <= maxSpeed, objName + ": speeds must satisfy 0 < minSpeed <= maxSpeed");
         GameObject go = new GameObject(objName);
         // The object is made inactive before any component is added, so the whole template stays
         // inactive.
@@ -284,6 +327,15 @@
 
     static SFishRefreshData Band(string name, int start, int end, int number, params SFishData[] fishes)
     {
+        Require(start < end, "Band " + name + ": _start must be below _end");
+        Require(number > 0, "Band " + name + ": _number must be positive");
+        Require(fishes.Length > 0, "Band " + name + ": no fish entries");
+        foreach (SFishData entry in fishes)
+        {
+            // The chest is reached only through _boxPrefab, never through a band.
+            Require(entry._fish._fishType != EFishType.Box,
+                    "Band " + name + ": " + entry._fish.gameObject.name + " is a box and cannot be listed");
+        }
         SFishRefreshData band = new SFishRefreshData();
         band._name = name;
         band._start = start;
@@ -298,11 +350,41 @@
     {
         SFishData data = new SFishData();
         data._fish = fish;
+        // The weight is a relative share, so it has to be positive.
+        Require(prob > 0f, "Entry for " + fish.gameObject.name + ": _prob must be positive");
         data._prob = prob;
         return data;
     }
 
     // ---------------------------------------------------------------- helpers
+
+    static void Require(bool condition, string message)
+    {
+        // A broken rule stops the scene build at once, naming the object, instead of leaving a
+        // scene that loads but plays wrong.
+        if (!condition)
+        {
+            throw new System.InvalidOperationException("GameScenes: " + message);
+        }
+    }
+
+    static AnimationCurve Ramp(float duration)
+    {
+        // A curve from value 0 at time 0 up to 1 at the given time, as the core data's falling and
+        // rising curves are built.
+        Require(duration > 0f, "a ramp curve needs a positive duration");
+        return new AnimationCurve(new Keyframe(0f, 0f), new Keyframe(duration, 1f));
+    }
+
+    static void LinkGolden(GL_Fish normal, GL_Fish golden)
+    {
+        // Only a normal fish has a golden variant, and the variant it points at has to be golden.
+        Require(normal._fishType == EFishType.Normal,
+                normal.gameObject.name + ": only a normal fish has a golden variant");
+        Require(golden._fishType == EFishType.Golden,
+                normal.gameObject.name + ": " + golden.gameObject.name + " is not a golden fish");
+        normal._goldenFishPrefab = golden;
+    }
 
     static Sprite BlankSprite()
     {
